The Blue and Yellow abilities only work properly when the bird flies level and keeps moving. In a level that is turned in the world, the two split-off Blue birds appear on the wrong side of their parent, because a world direction is used as a local one. If the Blue bird has tumbled, they leave the path by too little or spawn on top of each other. A motionless Blue bird splits into invalid positions, and a motionless Yellow bird wastes its dash. Both abilities should behave the same whatever the level's rotation, the bird's attitude or its speed. Motionless birds should act along their facing.

The Blue split starts from the rigidbody velocity, which Unity reports in world space. It divides that by the speed to get a unit direction, tilts the result 8 degrees about the bird's right axis, and then rolls the tilted vector by 120 and -120 degrees around the flight direction. Each result serves twice: once as the child's velocity direction and once as the direction of the spawn offset.

The second use is where the first fault sits. The offset is added to originalPosition, and the nearby comment says plainly that it is measured in the parent's local space. A world direction added to a local position is only right while the parent has no rotation. In an AR level, which the player probably places at whatever angle the table or floor suggests, that is the exception and not the rule.

A worked case shows it. Take a parent yawed 90 degrees, a bird flying along world (0, 0, 1) with its right axis at (1, 0, 0), and a collider radius of 0.1, so the offset is 0.5. For the 120 degree roll the direction comes to about (0.121, 0.070, 0.990). The present code adds (0.060, 0.035, 0.495) to the local position, and the parent's yaw turns that into a world displacement of about (0.495, 0.035, -0.060), assuming unit scale. The child pops out to the side and then flies forward.

With the direction first taken into the parent's space, the local direction becomes about (-0.990, 0.070, 0.121), and the parent's yaw turns the offset back into (0.060, 0.035, 0.495) in the world. The child then sits ahead of its parent on the line it is about to fly. The velocity must stay in world space, so the two uses need two separate values; converting one shared vector would only move the error to the velocity.

For the conversion I use InverseTransformDirection and not InverseTransformVector or InverseTransformPoint. It applies rotation only, so the direction stays unit length and the offset keeps its present meaning of five collider radii in local units. Using the scaled variants would quietly change how far apart the birds spawn in a scaled level, which is a separate tuning question. A bird with no parent has a local position equal to its world position, so there the direction passes through as it is.

The second fault is the tilt axis. Rotating a direction by 8 degrees about an axis only moves it by 8 degrees if the two are perpendicular. The bird's right axis is perpendicular to the path only while the bird faces roughly where it is going. At 30 degrees from the path, the tilt moves the direction by only about 4 degrees, and the split gets visibly tighter for no reason the player could guess.

The extreme case is worse. If the right axis lies along the path, say both at (0, 0, 1), the tilt does nothing, and the roll around that same line does nothing either. Both children get the direction (0, 0, 1), the same position and the same velocity, so they are created inside each other. Physics would probably push them apart in some arbitrary way.

I want to keep the right axis as the source, since it fixes the roll orientation of the split today, but only the part of it that is perpendicular to the path. Projecting it onto the plane across the flight direction and normalizing gives that. When the axis is already perpendicular the projection returns the same axis, so a bird flying straight splits into the same directions as before, up to rounding. The projected length is the sine of the angle to the path, so a threshold of 0.01 catches axes within a little over half a degree of it. There the bird's up axis is all but perpendicular and takes over. In the example above, with up at (0, 1, 0), the children get about (-0.070, 0.121, 0.990) and (-0.070, -0.121, 0.990), roughly 0.12 apart at an offset of 0.5.

A simpler choice would be to cross the flight direction with world up and ignore the bird's attitude altogether. I reject it because it would change the split pattern for a bird that is banked but otherwise flying properly, and it has its own degenerate case when a bird flies straight up or down.

The third fault is speed. With zero velocity, dividing by sourceSpeed is zero over zero, so the direction is NaN, and both the spawn position and the child velocity inherit it. The state probably allows this, for instance at the very top of a vertical throw. Yellow has a milder version: normalized returns a zero vector for a velocity that small, so the bird gets its raised mass, a velocity of zero and, since every ability marks the bird as used, no second chance.

Both abilities need the same answer to the question of which way the bird is heading, so one shared helper gives it: the velocity direction when there is one, otherwise the bird's forward axis. The existing use of the right axis as a sideways tilt suggests that forward is the facing, though the prefab orientation still has to be checked. I set the speed limit at 0.00001 because that is where Vector3.normalized itself gives up, so every Yellow bird that dashes today dashes exactly as it does now. Refusing to activate at zero speed is the other option, but it would turn a tap into nothing, which is hardly better than a wasted dash.

A motionless Blue bird still gives its children its own speed, which is zero. They spawn on either side of the facing direction and are left to gravity. I do not invent a launch speed for them, because keeping the parent's speed is what the split promises. Yellow is different: its dash speed never depended on the previous speed, so from rest it gets the full dash along its facing.

The helpers take only vectors, transforms and angles and hold no state, which keeps the activation switch readable and leaves each rule with one place to explain it. The entry point builds the handler with its seven dependencies and calls ActivateSpecialAbilities without arguments, and neither signature needs to move. Child rotation, lifetime and flight state stay with the parent's values.

Tests should pin down the geometry and not exact frames. With the parent yawed 90 degrees, each child's world displacement from the original bird should be parallel to its velocity. With the right axis across, slanted to and along the path, both children should leave at 8 degrees and never share a position. With zero velocity, positions should be finite for Blue, and Yellow should end up moving along its forward axis. One further case with an unrotated parent and a straight-flying bird should match today's positions within a small tolerance.

@@ -5,6 +5,10 @@
  * speed, Blue spawns two extra birds that join the level context, and Black zeroes its explosion
  * countdown; Red does nothing. Each ability sets hasUsedSpecialAbility, so that bird is skipped on
  * later calls.
+ *
+ * Yellow and Blue both act along the flight direction, or along the bird's facing when it has no
+ * speed. The Blue split is worked out in world space, and only the spawn positions are converted to
+ * the parent's local space, so the level may be rotated freely.
  */
 using UnityEngine;
 
@@ -13,8 +17,18 @@
 	const float BLUE_SPLIT_SPAWN_OFFSET = 5;
 	const float BLUE_SPLIT_RIGHT_ANGLE = 8;
 	/// <summary>
-	/// Roll angles in degrees about the flight direction; the two entries give two mini birds
-	/// placed on opposite sides of the path.
+	/// Smallest usable sine of the angle between the bird's right axis and the flight direction.
+	/// Below it the two are so close to parallel that tilting about the axis would do nothing.
+	/// </summary>
+	const float BLUE_SPLIT_MIN_AXIS_SINE = 0.01f;
+	/// <summary>
+	/// Speed up to which a velocity is taken to have no direction; Vector3.normalized uses the
+	/// same limit.
+	/// </summary>
+	const float MIN_FLIGHT_SPEED = 0.00001f;
+	/// <summary>
+	/// Roll angles in degrees about the flight direction. Each entry gives one mini bird, which
+	/// leaves the path by BLUE_SPLIT_RIGHT_ANGLE degrees on its own side.
 	/// </summary>
 	readonly float[] BLUE_SPLIT_FORWARD_ANGLES = new float[] { 120, -120 };
 
@@ -91,8 +105,9 @@
 					bird.rb.mass *= physicsSettings.yellowDashDensityMul;
 					// The dash keeps the direction of travel, but the new speed is the product of
 					// the level scale and the two multipliers, whatever the bird's speed was
-					// before.
-					bird.rb.velocity = arTransforms.physicalLevelScaleUp * physicsSettings.birdVelocityMultiplier * physicsSettings.yellowDashVelocityMul * bird.rb.velocity.normalized;
+					// before. A bird with no speed dashes the way it faces.
+					var dashDirection = GetFlightDirection(bird.rb.velocity, bird.transform.forward);
+					bird.rb.velocity = arTransforms.physicalLevelScaleUp * physicsSettings.birdVelocityMultiplier * physicsSettings.yellowDashVelocityMul * dashDirection;
 				}
 
 				break;
@@ -112,18 +127,12 @@
 
 						var sourceVelocity = bird.rb.velocity;
 						var sourceSpeed = sourceVelocity.magnitude;
-						// sourceVelocity becomes a unit direction, and the stored speed is
-						// reapplied to each child.
-						sourceVelocity /= sourceSpeed;
-
-						float r = +BLUE_SPLIT_RIGHT_ANGLE;
-						var sourceRight = transform.right;
-
-						// First tilt the direction 8 degrees about the bird's right axis. Each
-						// forward angle then rolls that tilted vector around the flight direction,
-						// giving two directions 8 degrees off the path and 120 degrees apart in
-						// roll.
-						var drA0 = Quaternion.AngleAxis(r, sourceRight) * sourceVelocity;
+						// Only the direction is taken from the velocity here; the stored speed is
+						// reapplied to each child. A bird with no speed splits around the way it
+						// faces.
+						var flightDirection = GetFlightDirection(sourceVelocity, transform.forward);
+						var tiltAxis = GetSplitTiltAxis(transform, flightDirection);
+						var parent = transform.parent;
 
 						// Children spawn five collider radii from the parent along their new
 						// direction; for example, radius 0.1 gives an offset of 0.5 in the
@@ -134,9 +143,12 @@
 
 						for (int n = 0, nn = BLUE_SPLIT_FORWARD_ANGLES.Length; n < nn; ++n)
 						{
-							var r0 = Quaternion.AngleAxis(BLUE_SPLIT_FORWARD_ANGLES[n], sourceVelocity) * drA0;
-
-							var block = levelBlockFactory.Create(blueLevelBlockPrefab, transform.parent, originalPosition + offset * r0, originalRotation);
+							// The velocity needs the world direction, but the spawn position is
+							// local to the parent, which may be rotated.
+							var direction = GetSplitDirection(flightDirection, tiltAxis, BLUE_SPLIT_FORWARD_ANGLES[n]);
+							var localDirection = ToParentSpace(parent, direction);
+
+							var block = levelBlockFactory.Create(blueLevelBlockPrefab, parent, originalPosition + offset * localDirection, originalRotation);
 
 							block.gameObject.SetActive(true);
 
@@ -144,7 +156,7 @@
 
 							// Each child keeps the parent's speed, flight state and lifetime;
 							// hasUsedSpecialAbility is set so it cannot split again.
-							b.rb.velocity = sourceSpeed * r0;
+							b.rb.velocity = sourceSpeed * direction;
 							b.flightState = bird.flightState;
 							b.stayAliveForSeconds = bird.stayAliveForSeconds;
 							b.hasUsedSpecialAbility = true;
@@ -181,4 +193,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unit direction of travel in world space, or the given facing when the velocity is too small
+	/// to have a direction.
+	/// </summary>
+	static Vector3 GetFlightDirection(Vector3 velocity, Vector3 facing)
+	{
+		float speed = velocity.magnitude;
+
+		return speed > MIN_FLIGHT_SPEED ? velocity / speed : facing;
+	}
+
+	/// <summary>
+	/// Unit axis at a right angle to the flight direction, as close to the bird's right axis as
+	/// possible. Tilting about it always moves the direction by the full tilt angle, however the
+	/// bird has tumbled.
+	/// </summary>
+	static Vector3 GetSplitTiltAxis(Transform birdTransform, Vector3 flightDirection)
+	{
+		// Both vectors have unit length, so the projection is as long as the sine of the angle
+		// between them.
+		var axis = Vector3.ProjectOnPlane(birdTransform.right, flightDirection);
+
+		if (axis.magnitude < BLUE_SPLIT_MIN_AXIS_SINE)
+		{
+			// The right axis runs along the path, so the up axis has to lie across it.
+			axis = Vector3.ProjectOnPlane(birdTransform.up, flightDirection);
+		}
+
+		return axis.normalized;
+	}
+
+	/// <summary>
+	/// World direction of one mini bird: the flight direction is tilted off the path first, and the
+	/// tilted vector is then rolled around the path by the given angle in degrees.
+	/// </summary>
+	static Vector3 GetSplitDirection(Vector3 flightDirection, Vector3 tiltAxis, float rollAngle)
+	{
+		var tilted = Quaternion.AngleAxis(BLUE_SPLIT_RIGHT_ANGLE, tiltAxis) * flightDirection;
+
+		return Quaternion.AngleAxis(rollAngle, flightDirection) * tilted;
+	}
+
+	/// <summary>
+	/// Rotates a world direction into the parent's local space. Scale is ignored, so the length
+	/// stays the same; without a parent, local and world space are one.
+	/// </summary>
+	static Vector3 ToParentSpace(Transform parent, Vector3 worldDirection)
+	{
+		return parent != null ? parent.InverseTransformDirection(worldDirection) : worldDirection;
+	}
 }
